The open chat thread is hard to follow. A message that arrives late, for example a colleague's post that reaches us only after our own reply is on screen, is put at the very bottom, so the conversation reads in the wrong order. Older messages carry a day and month in every bubble with no year, and nothing marks where one day ends and the next begins. Messages should always stand in server order, under a heading for each local day, with only the time in each bubble and a colleague's name shown once per uninterrupted run.

The message panel is filled from two directions. FetchChatMessagesAsync takes a batch, sorts it by Seq and adds a bubble for every sequence that chatSeenSeqs has not met. SendChatMessageFromBoxAsync adds a bubble for the stored message as soon as the server answers. Both use Children.Add, which always means the end of the panel. Sorting inside a batch therefore only orders that batch; it says nothing about how the batch relates to bubbles that are already there.

The send path deliberately makes this matter. Its comment says that chatMaxSeenSeq is left to the poll so that a colleague's message posted just before ours is still fetched. That is the right decision, because moving the cursor would lose the message. But the message that is rescued this way then lands below our reply, although its sequence is lower.

A concrete case: the panel shows sequence 5, the cursor is 5, a colleague posts 6 and I send 7. The send path puts 7 on screen at once. The next fetch returns 6 and 7; 7 is already in the seen set and 6 is appended. Today the panel reads 5, 7, 6. With placement by sequence it reads 5, 6, 7. The cursor moves to 6 in both versions, since it only advances for sequences that are newly added.

The page limit makes the same fault larger. If a thread holds more history than one page, and I send something before the later pages have come in, my message sits directly after the first page and the following pages pile up under it. So this is not just a race of a second or two, and a fix that swaps the last two bubbles would not be enough. The insertion has to find its place among any number of later bubbles.

The second weakness is the label. BuildChatBubble uses ChatTimeLabel, which gives hours and minutes for today and "dd.MM HH:mm" for everything else. Take a colleague's message from 12 March 2024 at 14:05 local time, read on a later day: its header is the name, a dot and "12.03 14:05". The year is missing, the date repeats in each bubble of that day, and the reader has to compare headers to see where a day changes. I want a heading "12.03.2024" above the first message of that day and a plain "14:05" in the bubble.

I considered clearing the panel and rebuilding it from a sorted list after each change. It is simple, but IsTextSelectionEnabled is set on the message body, and a rebuild would drop a selection someone is making. It would also need a second copy of the messages kept in step with the panel. I prefer to let the panel itself be the record: each bubble carries its message and its header TextBlock in Tag, so whatever empties the panel also empties the state, and no other list can go stale.

InsertChatBubble then walks back from the end until it finds a bubble with a lower sequence and inserts right after it. In the ordinary case the last child is such a bubble and the walk stops immediately. Headings are passed over during the walk, so a late message goes in above a heading that belongs to a later bubble. I keep the OrderBy in the fetch, because an ascending batch keeps each walk short.

Headings and names depend on neighbours, so they cannot be settled when a bubble is built. If 9 arrives after 10 and both are from today, 9 is first placed above the heading that 10 had. The heading must move up to 9, and 10 must lose its own. RefreshChatTimeline handles that with one rule per bubble: compare its local day with the previous bubble's, then insert, remove or relabel the heading directly before it. A heading is only ever created directly before a bubble, and insertion never splits that pair, so looking one child back suffices.

The sender name follows the same pass. A colleague's bubble shows the name when it opens a day or when the previous bubble has another sender; otherwise it shows only the time. If a late message from someone else falls in the middle of a run, the next pass puts the name back on the bubble after it. My own bubbles keep having no name, as now. BuildChatBubble still produces the full header by itself, so a bubble is sensible even before the pass has run.

The headings say "Сегодня" and "Вчера" for the two most recent days, and those words age. Were the pass run only after an addition, a window left open over midnight would call yesterday today until somebody wrote. I therefore run it on every successful fetch for the selected thread, whether or not anything was added. It is one walk over the bubbles with small text assignments, and headings that are still right are only relabelled, not recreated. Scrolling and the read marker stay inside the appended condition, so a quiet fetch does not move the view.

For all other days I use "dd.MM.yyyy". Month names would read more warmly, but they would bring a culture choice into a file whose labels use plain numeric patterns. The numeric form matches what ChatTimeLabel writes and adds the year it lacks. ChatTimeLabel itself keeps its output, because the thread list has no headings and needs the day in its label; only its comment has to say what it now serves.

Days are taken from the local time of CreatedAtUtc, the same conversion the labels use, so a message written shortly before local midnight falls under the day the reader expects and not under the UTC day. Order comes from Seq alone. If server timestamps ever disagreed with the sequence across a midnight, a day heading could appear twice; I accept that, since reordering by time would contradict the cursor that the fetch relies on.

Nothing changes for callers. The dialog code elsewhere in the window awaits OpenChatThreadAsync with the created thread, and that keeps its signature and meaning, as does BuildChatBubble with its single argument. I recognise headings by a Tag value and not merely by their being a TextBlock, so if some other code places a notice in the panel, the pass leaves it alone. I assume that chatMessagesPanel is an ordinary stacking panel that shows its children in collection order, which is probably so given how it is filled.

Tests should pin down the outcome on the panel's children. With 5 shown and 7 sent, fetching 6 and 7 must give 5, 6, 7 and one bubble for each. A message from yesterday inserted before one from today must yield two headings, "Вчера" and "Сегодня", and a late first message of a day must take over the existing heading without leaving a second. Three messages from one colleague should show the name once, and a late message from another sender between them should bring it back. A fetch that adds nothing should leave the number of children unchanged.

@@ -4,8 +4,10 @@
  * OpenChatThreadAsync. That method resets the per-thread state (chatSelectedThreadId,
  * chatMaxSeenSeq, chatSeenSeqs), clears the thread's unread count locally and calls
  * FetchChatMessagesAsync. The fetch passes the highest sequence shown so far to the sync client
- * and appends only sequences not yet in chatSeenSeqs. Sending shares that same set, so a message
- * added by the send path and again by a fetch appears once. The chatThreads list is replaced
+ * and adds only sequences not yet in chatSeenSeqs. Sending shares that same set, so a message
+ * added by the send path and again by a fetch appears once. Both paths place bubbles by sequence
+ * through InsertChatBubble, and RefreshChatTimeline then derives the day headings and the sender
+ * names from the order of the bubbles in the panel. The chatThreads list is replaced
  * rather than edited in place, and RenderChatThreads is called after each change.
  */
 using System;
@@ -193,7 +195,8 @@
 
         /// <summary>
         /// Loads messages for the selected thread after chatMaxSeenSeq, limited by
-        /// PosChatPageLimit, and appends the new ones as bubbles.
+        /// PosChatPageLimit, and places the new ones in the panel by sequence. The day headings
+        /// are brought up to date on every successful load, even when nothing new arrived.
         /// </summary>
         private async Task FetchChatMessagesAsync(bool markRead)
         {
@@ -214,18 +217,22 @@
                 }
 
                 var appended = false;
-                // Messages are sorted by Seq so bubbles appear in order, and chatSeenSeqs.Add
-                // skips duplicates. For example, with seen {5, 6} and a response of 6 and 7, only
-                // 7 is appended and chatMaxSeenSeq becomes 7.
+                // chatSeenSeqs.Add skips duplicates. For example, with seen {5, 7} and a response
+                // of 6 and 7, only 6 is added, and it goes between the two bubbles already shown.
+                // Sorting by Seq keeps the search for each place short.
                 foreach (var message in messages.OrderBy(m => m.Seq))
                 {
                     if (chatSeenSeqs.Add(message.Seq))
                     {
-                        chatMessagesPanel.Children.Add(BuildChatBubble(message));
+                        InsertChatBubble(message);
                         chatMaxSeenSeq = Math.Max(chatMaxSeenSeq, message.Seq);
                         appended = true;
                     }
                 }
+
+                // This runs without new messages too, so "today" and "yesterday" stay right in a
+                // window that is left open past midnight.
+                RefreshChatTimeline();
 
                 // Scrolling and the read marker happen only when something new was appended. An
                 // empty thread therefore never sends a read marker.
@@ -262,23 +269,22 @@
         /// <summary>
         /// Renders one message. The sender's own messages are right-aligned on the accent colour
         /// with only a time header; others are left-aligned and show the sender name before the
-        /// time.
+        /// time. RefreshChatTimeline may later drop the name when the bubble continues a run. The
+        /// date is not part of the bubble; it stands in the day heading above.
         /// </summary>
         private FrameworkElement BuildChatBubble(ChatMessageDto message)
         {
             var mine = message.SenderUserId == currentUser.Id;
             var column = new StackPanel { Spacing = 2 };
-            var headerLabel = mine
-                ? ChatTimeLabel(message.CreatedAtUtc)
-                : message.SenderName + " · " + ChatTimeLabel(message.CreatedAtUtc);
-            column.Children.Add(new TextBlock
-            {
-                Text = headerLabel,
+            var header = new TextBlock
+            {
+                Text = ChatBubbleHeader(message, showSender: true),
                 FontSize = 11,
                 Foreground = mine
                     ? new SolidColorBrush(Color.FromArgb(204, 255, 255, 255))
                     : Res("LandeVioMutedTextBrush"),
-            });
+            };
+            column.Children.Add(header);
             column.Children.Add(new TextBlock
             {
                 Text = message.Body,
@@ -291,6 +297,7 @@
             return new Border
             {
                 Child = column,
+                Tag = new ChatBubbleInfo(message, header),
                 MaxWidth = 560,
                 HorizontalAlignment = mine ? HorizontalAlignment.Right : HorizontalAlignment.Left,
                 Background = mine ? Res("LandeVioAccentBrush") : Res("LandeVioSurfaceSoftBrush"),
@@ -301,6 +308,111 @@
             };
         }
 
+        /// <summary>
+        /// Tag value that tells day headings apart from anything else in the message panel.
+        /// </summary>
+        private const string ChatDayHeadingTag = "chat-day-heading";
+
+        /// <summary>
+        /// Stored in the Tag of every message bubble, so the panel itself records which messages
+        /// it shows and in which order. Clearing the panel clears this state with it.
+        /// </summary>
+        private sealed record ChatBubbleInfo(ChatMessageDto Message, TextBlock Header)
+        {
+            public DateTime LocalDay => Message.CreatedAtUtc.ToLocalTime().Date;
+        }
+
+        /// <summary>
+        /// Puts a message's bubble directly after the last bubble with a lower sequence, or at the
+        /// top when there is none. Call RefreshChatTimeline once all new bubbles are in place.
+        /// </summary>
+        private void InsertChatBubble(ChatMessageDto message)
+        {
+            if (chatMessagesPanel is null)
+            {
+                return;
+            }
+
+            var children = chatMessagesPanel.Children;
+            var index = children.Count;
+            // The walk starts at the end because a new message nearly always belongs there. It
+            // passes over headings, so a late message lands above the heading of a later bubble
+            // and never between a heading and the bubble it belongs to.
+            while (index > 0)
+            {
+                if (children[index - 1] is FrameworkElement { Tag: ChatBubbleInfo shown } && shown.Message.Seq < message.Seq)
+                {
+                    break;
+                }
+
+                index--;
+            }
+
+            children.Insert(index, BuildChatBubble(message));
+        }
+
+        /// <summary>
+        /// Brings the day headings and bubble headers in line with the current order of the
+        /// bubbles. The first bubble of each local day has a heading directly before it, and a
+        /// colleague's name is shown only on the first bubble of an uninterrupted run.
+        /// </summary>
+        private void RefreshChatTimeline()
+        {
+            if (chatMessagesPanel is null)
+            {
+                return;
+            }
+
+            var children = chatMessagesPanel.Children;
+            var today = DateTimeOffset.Now.Date;
+            ChatBubbleInfo? previous = null;
+            for (var index = 0; index < children.Count; index++)
+            {
+                if (children[index] is not FrameworkElement { Tag: ChatBubbleInfo current })
+                {
+                    continue;
+                }
+
+                var startsDay = previous is null || previous.LocalDay != current.LocalDay;
+                var heading = index > 0 && children[index - 1] is TextBlock { Tag: ChatDayHeadingTag } found ? found : null;
+                // Existing headings are kept and relabelled where possible. The index is moved
+                // along with each insertion or removal, so it stays on the current bubble.
+                if (heading is not null && !startsDay)
+                {
+                    children.RemoveAt(index - 1);
+                    index--;
+                }
+                else if (heading is not null)
+                {
+                    heading.Text = ChatDayLabel(current.LocalDay, today);
+                }
+                else if (startsDay)
+                {
+                    children.Insert(index, BuildChatDayHeading(ChatDayLabel(current.LocalDay, today)));
+                    index++;
+                }
+
+                // A new day always shows the name again, even when the same person goes on writing.
+                var continuesRun = !startsDay && previous is not null && previous.Message.SenderUserId == current.Message.SenderUserId;
+                current.Header.Text = ChatBubbleHeader(current.Message, showSender: !continuesRun);
+                previous = current;
+            }
+        }
+
+        private TextBlock BuildChatDayHeading(string label)
+        {
+            return new TextBlock
+            {
+                Text = label,
+                Tag = ChatDayHeadingTag,
+                FontSize = 12,
+                FontWeight = FontWeights.SemiBold,
+                Foreground = Res("LandeVioMutedTextBrush"),
+                HorizontalAlignment = HorizontalAlignment.Center,
+                Margin = new Thickness(0, 8, 0, 4),
+            };
+        }
+
         private void ScrollChatToBottom()
         {
             if (chatMessagesScroll is null)
@@ -362,10 +474,12 @@
 
                 // The bubble is added only if the user is still on the same thread and the
                 // sequence was not already shown by a concurrent poll. chatMaxSeenSeq is left to
-                // the poll, so a colleague's message posted just before this one is still fetched.
+                // the poll, so a colleague's message posted just before this one is still fetched
+                // and then placed above it.
                 if (chatSelectedThreadId == threadId && chatSeenSeqs.Add(sent.Seq) && chatMessagesPanel is not null)
                 {
-                    chatMessagesPanel.Children.Add(BuildChatBubble(sent));
+                    InsertChatBubble(sent);
+                    RefreshChatTimeline();
                     ScrollChatToBottom();
                 }
 
@@ -410,8 +524,32 @@
         }
 
         /// <summary>
-        /// Shows hours and minutes for messages from today in local time. Older messages get a day
-        /// and month prefix, for example "dd.MM HH:mm".
+        /// Header line of a bubble: the local time, preceded by the sender name when showSender is
+        /// set and the message is not the current user's own.
+        /// </summary>
+        private string ChatBubbleHeader(ChatMessageDto message, bool showSender)
+        {
+            var time = message.CreatedAtUtc.ToLocalTime().ToString("HH:mm");
+            return showSender && message.SenderUserId != currentUser.Id ? message.SenderName + " · " + time : time;
+        }
+
+        /// <summary>
+        /// Text of a day heading: a word for today and yesterday, otherwise the full date.
+        /// </summary>
+        private static string ChatDayLabel(DateTime day, DateTime today)
+        {
+            if (day == today)
+            {
+                return "Сегодня";
+            }
+
+            return day == today.AddDays(-1) ? "Вчера" : day.ToString("dd.MM.yyyy");
+        }
+
+        /// <summary>
+        /// Time label for places without day headings, such as the thread list. Shows hours and
+        /// minutes for today in local time; older times get a day and month prefix, for example
+        /// "dd.MM HH:mm".
         /// </summary>
         private static string ChatTimeLabel(DateTimeOffset value)
         {
